The angle computed between two points of a shape is wrong in a few positions. When the second point lies almost straight above the first and slightly to its left, the result is -90, although the method promises a value from 0 to just under 360. Directions close to vertical, up or down, are rounded to exactly 90 or 270, and two coinciding points give NaN. Curves turn this angle into a rotation, so all three errors can reach the drawing. Please return the true angle, always within 0 to 360 (360 excluded), and 0 for coinciding points.

ComputePointAngle takes the offsets dx and dy from the first point to the second, recovers a sine by dividing dy by a distance, and feeds that to Math.Asin. The arcsine only covers -90 to 90 degrees, so the rest of the method repairs the quadrant by looking at the signs of dx and dy. On top of that there is a snap: a sine within 0.0001 of 1 or -1 becomes 90 or 270 directly, to keep Asin inside its domain when float rounding pushes the ratio slightly past one.

The snap and the quadrant repair do not agree with each other. The repair is written for values that come out of Asin, where straight up is -90. The snap instead hands it 270, which is already a corrected angle. With dy negative and dx negative the repair computes 180 - 270, which is -90, and the final modulo keeps the sign in C#. So the comment above the return, which promises 0 to just under 360, is false for that sliver of directions. With dx at zero or above, 270 + 360 folds back to 270, so the mistake shows only on the left side of the vertical.

A concrete case: on a 200x100 surface with the first point at the fractions 0.5 and 0.5, its position is (100, 50). If the second point is at (99.5, 0), dx is -0.5 and dy is -50. The sine is about -0.99995, the snap picks 270, and the result is -90. The true direction is about 269.43 degrees, which is what the new computation gives.

The second defect is the width of the snap itself. A sine of 0.9999 corresponds to roughly 89.19 degrees, so everything within about 0.8 of a degree of the vertical is flattened. With the same first point and the second at (100.5, 100), dx is 0.5 and dy is 50; today that gives exactly 90, while the real angle is about 89.43. A point dragged slowly across the vertical therefore sees the angle stand still and then jump.

The third defect is the coinciding pair. With the second point at (100, 50) both offsets are zero and the distance is zero, so the sine is zero divided by zero. Every comparison against NaN is false, the code falls through to Asin, and NaN travels to the caller. DB2DCurveBase divides this angle by 180 and multiplies by pi to get an end rotation, so a NaN there probably spoils every coordinate derived from it.

I could patch each symptom: use -90 in place of 270 in the snap, narrow the tolerance, and test for a zero distance first. That keeps the weak part, though. The arcsine is least accurate exactly where its argument approaches one, so near the vertical a small float error in the ratio becomes a visible error in the angle, and a tolerance merely chooses which error to show. Clamping the ratio to the range -1 to 1 would remove the domain problem but leave that loss of precision.

Math.Atan2 fits what the method already has in hand. It takes dy and dx directly, reads the quadrant from their signs, needs no distance and never leaves its domain. It also defines the result for two zero offsets as 0, which is a sensible neutral direction and gives callers a usable number. That makes the snap, the nested sign checks and the call to ComputePointRadius unnecessary in this method. I keep the signature and the protected virtual modifier as they are, because derived shapes call the method and may override it.

Atan2 returns values between -180 and 180 degrees, so a negative result needs one full turn added. The direction convention does not move: dy still grows downwards in surface units, straight down is still 90, straight left is still 180 and straight up is still 270. I do the arithmetic in double and convert to float only at the end. That conversion has one trap: a tiny negative angle plus 360 can round to exactly 360 as a float. Taking the modulo after the cast folds that back to 0, so the upper bound stays excluded.

Callers will notice the near-vertical values, the missing -90 and the 0 in place of NaN. Everywhere else the old formula and the new one describe the same angle, so only the last float digits may differ. I also want the documentation of the method to state the range and the result for coinciding points, since both are now something a derived shape can depend on.

A test would need a small derived shape to reach the protected method. It should pin the four axis directions at 0, 90, 180 and 270, one diagonal per quadrant, and the two near-vertical points above with a small tolerance. It should also mirror them to the other side of the vertical, where (100.5, 0) ought to give about 270.57. Finally it should check that coinciding points return 0, and that a second point far to the right and a hair above the first stays below 360.

@@ -394,51 +394,26 @@
         /// <param name="x">координата x второй точки</param>
         /// <param name="y">координата y второй точки</param>
         /// <returns>угол между горизонтальной осью 0х и вектором между первой и второй точками в градусах</returns>
+        /// <remarks>
+        /// результат всегда в диапазоне от 0 (включительно) до 360 (не включая);
+        /// для совпадающих точек возвращается 0
+        /// </remarks>
         protected virtual float ComputePointAngle(Size? size, float x1, float y1, float x, float y)
         {
-            float r = ComputePointRadius(size, x1, y1, x, y);
             float dx = x - x1 * size.Value.Width;
             float dy = y - y1 * size.Value.Height;
-            // sin of the angle. Values within 0.0001 of 1 or -1 are snapped to 90 and 270 so that
-            // Asin never receives a value pushed just past its domain by float rounding. If the
-            // two points coincide, r is zero and this is NaN.
-            float sew = dy / (r * size.Value.Width);
-            float angle;
-            if (sew > 0.9999f && sew < 1.0001f)
-            {
-                angle = 90;
-            }
-            else if (sew < -0.9999f && sew > -1.0001f)
-            {
-                angle = 270;
-            }
-            else
-            {
-                angle = (float)(Math.Asin(dy / (r * size.Value.Width)) / Math.PI * 180);
-            }
-            // Asin only returns -90 to 90 degrees, so the quadrant is corrected from the signs of
-            // dx and dy. Negative angles with dx at zero or above are moved up by 360; angles with
-            // negative dx are mirrored about 180.
-            if (dy < 0)
-            {
-                if (dx < 0)
-                {
-                    angle = 180 - angle;
-                }
-                else
-                {
-                    angle += 360;
-                }
-            }
-            else
-            {
-                if (dx < 0)
-                {
-                    angle = 180 - angle;
-                }
-            }
-            // The modulo folds a result of 360 back to 0, so the range is 0 to just under 360.
-            return angle % 360;
+            // Atan2 takes the quadrant from the signs of dx and dy and stays accurate near the
+            // vertical, so neither the distance nor a special case for 90 and 270 is needed. If
+            // the two points coincide, the angle is 0.
+            double angle = Math.Atan2(dy, dx) / Math.PI * 180;
+            // Atan2 returns -180 to 180 degrees, so negative angles are moved up by a full turn.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative angle can round to exactly 360 as a float. The modulo after the cast
+            // folds it back to 0, so the range is 0 to just under 360.
+            return (float)angle % 360;
         }
 
         /// <summary>
